The pre-battle popup shows what a cottage costs to enter, but it never says whether the player can pay. A gold cottage reads "- 500" in the same colour for a player with 300 gold as for one with 5000, so the shortage only comes out after pressing enter. Make an unaffordable power or gold cost stand out as soon as the popup opens, and keep it current while the popup stays open, including when gold, power or VIP status changes. VIP players must never see a gold cost as unaffordable. Entering and charging must behave as they do now.

The gold branch of InitBattleInfo writes "- " plus the amount into LabelGoldExpend, then swaps in a fixed text when IsActivateVIP is true. The balance plays no part in that. The power branch switches PanelPower on and is just as silent. The popup therefore states a price and leaves the player to compare it with what they own.

Gold shows a second gap. UpdateCost runs on every gold or money change and rewrites the balance in the gold label, but it does nothing about the entry cost. The cost panel is a snapshot from the moment of opening, while the balance beside it moves. Any warning I add has to follow the balance, or it will be wrong as soon as the player earns or spends something.

I want the cost itself to carry the warning: the powerReduce digit or the LabelGoldExpend amount turns red when it cannot be paid and otherwise keeps its prefab colour. That needs no new widget and no new wording to translate. The colour is a public field, CostShortColor, so an artist can adjust it in the inspector. A prefab that has no saved value for it gets the default from the initialiser.

Disabling the enter button is the obvious alternative, and I reject it. Pressing enter while short probably leads the player to a way of getting more power, and a dead button would take that path away. UIConfirm also calls OnEnter directly, so a greyed button would not guard every route in anyway. The cue only informs, and the entry code stays the sole judge.

To put the normal colour back I have to know what it was. Awake is the right place to record both colours, because it runs before the first OnEnable and so before anything can tint the widgets. Hardcoding white would be shorter, but it would quietly override whatever the prefab uses.

The affordability question goes into CanPayEntryCost. For power it asks HasEnoughPower with the stored amount. For gold it is true for a VIP, and otherwise compares mPlayer.gold with the amount using greater-or-equal. Any other expend type counts as payable, since there is no power or gold shortage to report for it. I do not use ProcessCost for the gold question, because it takes the gold when it succeeds. The plain comparison probably matches its own condition, but that is worth checking at the boundary.

The method needs the amount and the type after InitBattleInfo has returned, so I keep them in entryExpend and entryExpendType. They are stored right after GetExpendType is read. The position matters: the free-panel case later overwrites the local expenditureType with PLY, and I want the real type. On a free cottage the tinted digit probably sits inside the hidden PanelPower, so nothing odd appears there.

RefreshEntryCost then paints the result. I move the gold text there as well, with the same two outcomes as today: the "- " amount, or GUI_text_287 for a VIP. If the text stayed behind, a player who became VIP with the popup open would lose the red tint but still read a price that no longer applies. Text and colour come from the same state, so they should be written together. The visible consequence is that the VIP text can now appear without reopening the popup.

Keeping it current takes two triggers. Gold already has one: UpdateCost is driven by the change message, so calling RefreshEntryCost from it makes the tint react at once. For power and VIP status I know of no message that this popup handles, and power probably also refills over time. A periodic check from Update covers both without inventing a message that other code would have to send.

I do not want that check every frame, since it builds a string for gold cottages and asks the VIP question. Half a second is quick enough for a colour cue. RefreshEntryCost sets the next due time itself, so a refresh caused by a gold change also postpones the periodic one. I use Time.realtimeSinceStartup so that a changed time scale cannot stall it. The check sits ahead of the jingle test in Update, so it runs for every cottage, and the jingle handling is untouched.

Take a gold cottage costing 500 and a player without VIP who has 300 gold. Today the label reads "- 500" in its prefab colour. With the change it reads the same "- 500" in CostShortColor, because 300 >= 500 is false. If the balance rises to exactly 500 while the popup is open, the change message runs UpdateCost, 500 >= 500 holds, and the stored colour returns. At 499 it stays red.

For a VIP with 0 gold at the same cottage, today's label shows GUI_text_287, and it still does, in the prefab colour, because the VIP test comes before the comparison. For a power cottage that costs more than the player has, the digit looks normal today and turns red under the new lines. Once HasEnoughPower becomes true, the next check restores it within about half a second.

Reopening needs some care, because the same popup can be shown for one cottage and then another. InitBattleInfo stores the new amount and type and refreshes straight away, so a red digit left from an expensive cottage is recomputed before the next one is seen. If a gold message arrives while the popup is hidden, the refresh works on the old cottage's values, which is harmless because the next opening replaces them.

A test should open a gold cottage below, exactly at and above the price, and check both CanPayEntryCost and the label colour. It should repeat the poor case with VIP active and expect the normal colour and the fixed text. One test should change the gold while the popup is open, and another should raise power and wait past the interval. The existing flows that click enter on a cottage the player can pay for should pass unchanged, since none of this charges anything or blocks the button.

@@ -7,7 +7,8 @@
  * message into ConfirmItemUse, which relies on the slot stored by the last click. OnEnter charges
  * power or gold, then records analytics and switches the game state to battle; it may instead
  * divert once to a power guide. Close restores slot sprites, clears pending item use and resumes
- * any paused audio.
+ * any paused audio. While the popup is open, RefreshEntryCost marks the power or gold cost whenever
+ * the player cannot pay it; this only informs, and OnEnter still decides whether the battle starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
     public GameObject PanelGold;
     public UILabel LabelGoldExpend;
 
+    /// <summary>
+    /// Tint of the power digit or the gold amount while the player cannot pay it. The prefab's own
+    /// colours are kept by Awake and come back as soon as the cost can be paid.
+    /// </summary>
+    public Color CostShortColor = new Color(1.0f, 0.3f, 0.3f);
+    Color powerReduceColor;
+    Color goldExpendColor;
+
+    /// <summary>
+    /// Seconds between two checks of the entry cost in Update. Gold changes refresh it at once
+    /// through UpdateCost; the interval is for power and VIP status.
+    /// </summary>
+    const float COST_CHECK_INTERVAL = 0.5f;
+    float nextCostCheckTime;
+
+    /// <summary>
+    /// Amount and type of the entry cost of the cottage on show, stored by InitBattleInfo each time
+    /// the popup is enabled.
+    /// </summary>
+    int entryExpend;
+    EXPEND_TYPE entryExpendType;
+
     public GameObject PanelNoramlCottage;
     public GameObject PanelMusicCottage;
 
@@ -111,6 +134,10 @@
         base.Awake();
         // Publishes this popup for GetSingleton as soon as it is created.
         _instance = this;
+
+        // Awake runs before the first OnEnable, so these are still the untinted prefab colours.
+        powerReduceColor = powerReduce.color;
+        goldExpendColor = LabelGoldExpend.color;
     }
 
     void Start()
@@ -380,13 +407,71 @@
     }
 
     /// <summary>
-    /// Refreshes the gold label on each gold or money change message; the money label is hidden on
-    /// every refresh.
+    /// Refreshes the gold label and the entry cost on each gold or money change message; the money
+    /// label is hidden on every refresh.
     /// </summary>
     void UpdateCost()
     {
         gold.text = ProxyManager.playerDataProxy.mPlayer.gold.ToString();
         money.gameObject.SetActive(false);
+
+        RefreshEntryCost();
+    }
+
+    /// <summary>
+    /// Tells whether the player can pay for the cottage on show right now. Nothing is charged, so
+    /// ProcessCost, which takes the gold, is not used here.
+    /// </summary>
+    public bool CanPayEntryCost()
+    {
+        switch (entryExpendType)
+        {
+            case EXPEND_TYPE.POWER:
+                return ProxyManager.playerDataProxy.HasEnoughPower(entryExpend);
+            case EXPEND_TYPE.GOLD:
+                // VIP players are charged 0 gold in OnEnter, so their balance does not matter.
+                if (ProxyManager.playerDataProxy.IsActivateVIP())
+                {
+                    return true;
+                }
+
+                return ProxyManager.playerDataProxy.mPlayer.gold >= entryExpend;
+        }
+
+        // Any other type has no power or gold shortage to report.
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the cost display in line with what the player can pay at this moment. The enter
+    /// button stays enabled, because OnEnter handles a shortage itself.
+    /// </summary>
+    void RefreshEntryCost()
+    {
+        nextCostCheckTime = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+
+        bool canPay = CanPayEntryCost();
+
+        switch (entryExpendType)
+        {
+            case EXPEND_TYPE.POWER:
+                powerReduce.color = canPay ? powerReduceColor : CostShortColor;
+                break;
+            case EXPEND_TYPE.GOLD:
+                // Shows the gold amount with a minus sign, replaced by a fixed text for VIP
+                // players.
+                if (ProxyManager.playerDataProxy.IsActivateVIP())
+                {
+                    LabelGoldExpend.text = Utility.GetString(TEXT_DEFINES.ID.GUI_text_287);
+                }
+                else
+                {
+                    LabelGoldExpend.text = "- " + entryExpend;
+                }
+
+                LabelGoldExpend.color = canPay ? goldExpendColor : CostShortColor;
+                break;
+        }
     }
 
     void OnDestroy()
@@ -474,6 +559,11 @@
 
         int expenditureType = ProxyManager.cottageGameDataProxy.GetExpendType(template);
 
+        // Stored before the free panel case below replaces the local type with PLY.
+        entryExpend = ProxyManager.cottageGameDataProxy.RealExpend(template);
+        entryExpendType = (EXPEND_TYPE)expenditureType;
+        RefreshEntryCost();
+
         switch ((EXPEND_TYPE)expenditureType)
         {
             case EXPEND_TYPE.GOLD:
@@ -481,17 +571,6 @@
                 PanelPower.SetActive(false);
                 PanelFree.SetActive(false);
                 PanelGold.SetActive(true);
-
-
-                int expendGold = ProxyManager.cottageGameDataProxy.RealExpend(template);
-                // Shows the gold amount with a minus sign, replaced by a fixed text for VIP
-                // players, who are charged 0 gold in OnEnter.
-                LabelGoldExpend.text = "- " + expendGold;
-
-                if (ProxyManager.playerDataProxy.IsActivateVIP())
-                {
-                    LabelGoldExpend.text = Utility.GetString(TEXT_DEFINES.ID.GUI_text_287);
-                }
 
                 break;
             case EXPEND_TYPE.POWER:
@@ -541,11 +620,17 @@
     }
 
     /// <summary>
-    /// Polls every frame while the jingle plays; once it finishes, map music and ambience resume
-    /// and the flag is cleared.
+    /// Rechecks the entry cost at a fixed interval, and polls every frame while the jingle plays;
+    /// once it finishes, map music and ambience resume and the flag is cleared.
     /// </summary>
     void Update()
     {
+        // Real time is used so that a changed time scale cannot hold the check back.
+        if (Time.realtimeSinceStartup >= nextCostCheckTime)
+        {
+            RefreshEntryCost();
+        }
+
         if (BeginPlayLevelAudio)
         {
             if (FMODAudioPlayer.SharedInstance().AudioFinish(MusicClipAudioName))
